Moving a FAQ up or down on the admin page fails with an error when its list holds a question that has no display order yet, which is typical right after one is added. Such questions should count as sitting at the end of their list, both in what the admin sees and when moving. A move should also give them a proper position instead of failing.

MoveUpDownByDisplayOrder loads the question's own list (same Ecom value) ordered by DisplayOrder, swaps the question with its neighbour and then writes back 1, 2, 3, ... wherever a row's FAQID or DisplayOrder differs from the new numbering. The check is written as `Convert.ToInt32(list.Rows[i]["FAQID"]) != ids[i] || Convert.ToInt32(list.Rows[i]["DisplayOrder"]) != i + 1`. Once the first half is false, the second half converts DisplayOrder. For a NULL column that value is DBNull.Value, and Convert.ToInt32 throws an InvalidCastException on it. The renumbering is clearly meant to repair uneven numbering, but it breaks on exactly the rows that need repair most.

Ordering adds a second problem. Both GetFAQMaster and the move query use a plain ORDER BY DisplayOrder, FAQID. On SQL Server, which is probably the database here, NULLs sort first in ascending order, so an unnumbered question jumps to the top of the admin grid. Take a list with FAQID 5 at order 1, FAQID 7 at order 2 and FAQID 9 with NULL. It loads as [9, 5, 7]. Moving 5 down swaps it to [9, 7, 5]. At i = 0 the FAQID matches, so DisplayOrder is converted and the call throws. Moving 5 up happens to succeed only because the one position whose FAQID stays the same holds a numbered row, so the conversion never meets a NULL.

I want an unnumbered question to be treated as last in its list. The move then gives it the next number at the end, which matches where a new question naturally belongs. The ordering has to be identical in GetFAQMaster and in the move query. The admin page saves the dataset from GetFAQMaster and passes the id and step of what the user clicked. If the grid showed NULL rows first while the move put them last, "up" would swap with a different row than the one the user sees. So all three SELECTs get ORDER BY CASE WHEN DisplayOrder IS NULL THEN 1 ELSE 0 END, DisplayOrder, FAQID. This is plain SQL that needs no vendor-specific NULLS LAST. The one visible change for callers is that unnumbered questions now come after the numbered ones in both tables of GetFAQMaster. Everything else about its columns and order stays the same.

In the loop I read DisplayOrder once and treat a DBNull value as "needs writing" before converting, via Convert.IsDBNull. Coalescing to 0 in SQL would be the alternative, but that makes NULL rows look like position zero and sorts them first again. With the new order, the example loads as [5, 7, 9]. Moving 5 down gives [7, 5, 9] and writes 7 to 1, 5 to 2 and 9 to 3, so question 9 becomes numbered. Moving 9 up gives [5, 9, 7] and writes 9 to 2 and 7 to 3.

Several NULL rows still stay stable among themselves because FAQID breaks ties. A move that steps past either end still returns before anything is written, so unnumbered rows keep NULL until a real move happens in their list. The doc comments on both methods need to mention where unnumbered questions sit. A test should cover a list with one NULL row in the middle of a swap that leaves its FAQID unchanged: no exception, and afterwards every row is numbered 1..n. A second test should check that GetFAQMaster lists a NULL row after the numbered ones.

@@ -19,22 +19,27 @@
 
         /// <summary>
         /// Table 0: the general questions, table 1: the e-commerce ones, each in display order.
+        /// Questions without a display order come after the numbered ones.
         /// </summary>
         public DataSet GetFAQMaster()
         {
             return dataAccess.FillDataSet(
-                "SELECT FAQID, FAQQuestion, Activate, Ecom FROM FAQMaster WHERE Ecom = 0 ORDER BY DisplayOrder, FAQID;" +
-                "SELECT FAQID, FAQQuestion, Activate, Ecom FROM FAQMaster WHERE Ecom = 1 ORDER BY DisplayOrder, FAQID;");
+                "SELECT FAQID, FAQQuestion, Activate, Ecom FROM FAQMaster WHERE Ecom = 0 " +
+                "ORDER BY CASE WHEN DisplayOrder IS NULL THEN 1 ELSE 0 END, DisplayOrder, FAQID;" +
+                "SELECT FAQID, FAQQuestion, Activate, Ecom FROM FAQMaster WHERE Ecom = 1 " +
+                "ORDER BY CASE WHEN DisplayOrder IS NULL THEN 1 ELSE 0 END, DisplayOrder, FAQID;");
         }
 
         /// <summary>
         /// Swaps the question with the one step places away in its own list (-1 up, +1 down);
-        /// past either end nothing changes. The list is numbered 1, 2, 3, ... as it is written back.
+        /// past either end nothing changes. The list is numbered 1, 2, 3, ... as it is written back;
+        /// questions without a display order count as last and get their number then.
         /// </summary>
         public void MoveUpDownByDisplayOrder(int faqId, int step)
         {
             DataTable list = dataAccess.FillDataSet(
-                "SELECT FAQID, DisplayOrder FROM FAQMaster WHERE Ecom = (SELECT Ecom FROM FAQMaster WHERE FAQID = @p0) ORDER BY DisplayOrder, FAQID",
+                "SELECT FAQID, DisplayOrder FROM FAQMaster WHERE Ecom = (SELECT Ecom FROM FAQMaster WHERE FAQID = @p0) " +
+                "ORDER BY CASE WHEN DisplayOrder IS NULL THEN 1 ELSE 0 END, DisplayOrder, FAQID",
                 faqId).Tables[0];
             List<int> ids = new List<int>();
             foreach (DataRow row in list.Rows)
@@ -51,7 +56,8 @@
             ids[neighbour] = faqId;
             for (int i = 0; i < ids.Count; i++)
             {
-                if (Convert.ToInt32(list.Rows[i]["FAQID"]) != ids[i] || Convert.ToInt32(list.Rows[i]["DisplayOrder"]) != i + 1)
+                object displayOrder = list.Rows[i]["DisplayOrder"];
+                if (Convert.ToInt32(list.Rows[i]["FAQID"]) != ids[i] || Convert.IsDBNull(displayOrder) || Convert.ToInt32(displayOrder) != i + 1)
                 {
                     dataAccess.ExecuteNonQuery("UPDATE FAQMaster SET DisplayOrder = @p0 WHERE FAQID = @p1", i + 1, ids[i]);
                 }
